`DisposeAction` documents that it can be safely disposed multiple times, yet every `Dispose` call runs the action again, so a second call can release a lock or end a batch twice. A pending action also cannot be called off or handed on, which a Get method needs when it sets up cleanup and later fails or succeeds.

The action should run at most once, even across threads. Callers should be able to call `Cancel()` to drop it, or `Transfer()` to move it to a new instance. Once the action is used up, `Enabled` should be false and `DisposalAction` null.

The summary on `Dispose` says the object can be safely disposed multiple times, but the body is `_disposalAction?.Invoke()` and the field is `readonly`. Nothing records that the action has already run, and the comment inside the method says as much. So the documentation promises one thing and the code does another. For a type whose only job is to run one piece of cleanup, this is the part that most needs to be right.

The consequences depend on the action. I know that one caller in the program wraps `Monitor.Exit(_batchUpdateLock)` and another wraps `EndBatchChanges(source)`. A second `Monitor.Exit` either throws `SynchronizationLockException` or, if the thread has entered the lock more than once, releases a level that belongs to an outer scope. The second outcome is worse, because it is silent. Ending a batch twice is probably just as wrong, although I would have to read that method to be sure.

There is a related gap in what a holder can do with the object. The class summary says it is meant for Get methods whose cleanup outlives the method. Such a method often registers something, does more work that may throw, and then returns the cleanup object. Today the author cannot put the object in a `using` block for the risky part, because leaving the block runs the action even on success. The alternative is a hand-written try/catch in each such method.

Both problems have the same cause: the instance has no notion of whether the action is still pending. Once the action can be taken out of the instance exactly once, three operations follow naturally. `Dispose` takes it and runs it, `Cancel` takes it and drops it, and `Transfer` takes it and gives it to a new `DisposeAction`. I therefore want a single private step that takes the action, with all three built on top of it.

For that step I use `Interlocked.Exchange(ref _disposalAction, null)`. It returns the old value and leaves null behind atomically, so if two threads race, only one of them gets the delegate. That holds for any mix of the three operations, for example one thread cancelling while another disposes. The field has to lose `readonly` for this, and `System.Threading` has to be imported.

I considered keeping the field `readonly` and adding an integer flag for the used-up state. That would leave `Enabled` and `DisposalAction` unchanged after disposal, which is slightly more compatible. However, there would then be two sources of truth, and `Enabled` would report true for an instance that can no longer do anything. It would also keep the delegate, and whatever its closure captures, reachable for as long as someone holds the spent object. `Enabled` is already derived from the null check, so using null for the used-up state fits the present design.

The visible price is that `Enabled` turns false and `DisposalAction` turns null once the action has been run, cancelled or transferred. Today both keep their initial values for the life of the object. Code that reads either property after disposal would notice, so it is worth searching for such reads. I expect few or none, since the natural time to ask is before disposing. I also state the new behaviour in the comments on both properties.

Take an action `() => count++` with `count` starting at 0. Under the present lines, two `Dispose` calls leave `count` at 2, and `Enabled` is still true afterwards. Under the new lines, the first call exchanges the delegate for null and invokes it, so `count` becomes 1. The second call gets null from the exchange, the `?.` skips the invocation, and `count` stays at 1 with `Enabled` false.

Now take a Get method that holds the same kind of object in a `using` block and ends with `return subscription.Transfer();`. The return expression is evaluated first, so the action moves to the new instance, and the `Dispose` at the end of the block finds null. `count` is 0 when the caller receives the result and 1 after the caller disposes it. If the work before the return throws instead, the original instance still owns the action and `count` is 1 when the exception leaves the block.

The order inside `Dispose` matters: the action is taken before it is invoked. An action that disposes its own `DisposeAction`, directly or through an event, recurses without end today, whereas the inner call now finds nothing. The other side of this order is that an action that throws is not retried by a later `Dispose`. I think that is right, because the action may have done half its work, and the exception still reaches the caller of the first `Dispose`. The comment says so explicitly.

One limit should be clear. If two threads call `Dispose` at the same moment, the loser returns immediately and does not wait for the winner's action to finish. Waiting would need a lock held around foreign code, which invites deadlocks, especially when the action itself releases a lock. A guarantee of at most one run is enough here.

`DisabledInstance` is shared, and several callers in the program return it directly, so a mutable field needs a second look there. It is built with a null action, and each exchange on it merely replaces null with null. `Cancel` returns false on it, and no caller can change what another one sees. `Transfer` on an instance with nothing pending returns `DisabledInstance` itself, which avoids an allocation and lets the result be disposed without a null check.

`Cancel` returns a bool because a caller racing with disposal needs to know whether it was in time. `Transfer` passes `_description` along with the action, since the description belongs to the cleanup and not to the particular holder. The two property getters read the field through `Volatile.Read`, because another thread may now clear it. Their answer is only a snapshot, so code that has to act on the outcome should rely on the return value of `Cancel`.

Tests should pin down that two `Dispose` calls run the action once, and that many parallel calls still run it once. They should check that `Cancel` returns true the first time and false after that or after disposal, and that a cancelled action never runs. For `Transfer`, the source must become disabled and the result must run the action exactly once. A self-disposing action, a throwing action, and `Cancel` and `Transfer` on `DisabledInstance` complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace NationalInstruments.Core
 {
@@ -8,12 +9,18 @@
   /// useful when creating Get methods that must have any enclosed anonymous delegates with a lifetime that extends
   /// after the Get method.
   /// </summary>
+  /// <remarks>
+  /// An instance owns its action until the action is run by <see cref="Dispose"/>, dropped by <see cref="Cancel"/>
+  /// or moved to another instance by <see cref="Transfer"/>.  Only the first of these calls gets the action, even
+  /// when they are made from different threads.  Afterwards the instance is disabled.
+  /// </remarks>
   public sealed class DisposeAction : IDisposable
   {
     #region Static Data Members
 
     /// <summary>
     /// A disabled instance that can be used to avoid allocation of new temporary objects where necessary.
+    /// It never owns an action, so disposing, cancelling or transferring it does not change it and it can be shared.
     /// </summary>
     public static readonly DisposeAction DisabledInstance = new DisposeAction(null);
 
@@ -84,27 +91,74 @@
     #region Public Properties
 
     /// <summary>
-    /// Whether or not the instance is enabled.
+    /// Whether or not the instance is enabled, that is, whether it still owns an action to perform upon disposal.
     /// </summary>
     public bool Enabled
     {
       get
       {
-        // The disabled shared instance and any instance built with a null action both report
-        // false.
-        return _disposalAction != null;
+        // The disabled shared instance, any instance built with a null action and any instance
+        // whose action was run, cancelled or transferred all report false.
+        return Volatile.Read(ref _disposalAction) != null;
       }
     }
 
     /// <summary>
-    /// Gets the value of the <see cref="DisposalAction"/>.
+    /// Gets the action that is still to be performed upon disposal, or null if the instance is disabled.
+    /// Reading this property does not take the action away from the instance.
     /// </summary>
     public Action DisposalAction
     {
       get
       {
-        return _disposalAction;
+        return Volatile.Read(ref _disposalAction);
       }
+    }
+
+    #endregion
+
+    #region Ownership of the Action
+
+    /// <summary>
+    /// Drops the pending action without running it.  A later disposal of this instance does nothing.
+    /// </summary>
+    /// <returns>
+    /// True if this call dropped the action, or false if there was no action left to drop.
+    /// </returns>
+    public bool Cancel()
+    {
+      return TakePendingAction() != null;
+    }
+
+    /// <summary>
+    /// Moves the pending action to a new instance and leaves this one disabled.  This lets a Get method guard its
+    /// own work with a using block and still return the cleanup to its caller when that work succeeds.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// using (var subscription = new DisposeAction(Unsubscribe))
+    /// {
+    ///   Initialize();
+    ///   return subscription.Transfer();
+    /// }
+    /// </code>
+    /// </example>
+    /// <returns>
+    /// The new owner of the action, or <see cref="DisabledInstance"/> if there was no action left to move.
+    /// </returns>
+    public DisposeAction Transfer()
+    {
+      Action pendingAction = TakePendingAction();
+      return pendingAction != null ? new DisposeAction(pendingAction, _description) : DisabledInstance;
+    }
+
+    /// <summary>
+    /// Takes the action out of this instance, so that exactly one caller ever receives it.
+    /// </summary>
+    /// <returns>The pending action, or null if there is none.</returns>
+    Action TakePendingAction()
+    {
+      return Interlocked.Exchange(ref _disposalAction, null);
     }
 
     #endregion
@@ -112,13 +166,14 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Cleans up this object.  This object can be safely disposed multiple times.
+    /// Runs the action if it is still pending.  This object can be safely disposed multiple times; the action runs
+    /// at most once.  An action that throws is not run again by a later call.
     /// </summary>
     public void Dispose()
     {
-      // The action runs on every call; nothing guards against a second disposal, so repeated
-      // Dispose repeats the action.
-      _disposalAction?.Invoke();
+      // The action is taken before it runs, so a repeated call, a call from another thread or a
+      // call made by the action itself finds nothing left to do.
+      TakePendingAction()?.Invoke();
       GC.SuppressFinalize(this);
     }
 
@@ -126,7 +181,10 @@
 
     #region Data Members
 
-    readonly Action _disposalAction;
+    /// <summary>
+    /// The action this instance still owns, or null if it is disabled.  Only TakePendingAction clears it.
+    /// </summary>
+    Action _disposalAction;
 
     /// <summary>
     /// A string describing this dispose action
